When a procedure rejects a write on a promotion or one of its lines, the throwing overloads give the caller only the error text and the procedure name. Nothing says which promotion or line was refused, so code that saves several lines in a row cannot tell the user where it went wrong.

The exception should also carry the group, company and type codes, plus the promotion number and line number where the call has them. A rejected new promotion should carry its title and dates. Use the field names the row interfaces already use. Message texts and procedure names must stay unchanged.

The four write procedures report a logical error as text, and each throwing overload turns non-empty text into a DalrazoException built from two things: that text and the qualified procedure name. At that point the overload still holds every argument it was called with, and it drops all of them. The caller learns that INSERTAR_B2B_PROMOLIN said no, but not for which promotion or which line.

This hurts most with lines. The repository passes the codes of a line object x into INSERTAR_B2B_PROMOLIN, so a save probably sends several lines one after another inside the same transaction. If one is refused, the handler further up sees a text and a procedure name that are identical for every line of that promotion. Unless the database text happens to mention the number, the only way to find the culprit is to track the position outside the call.

The values are known exactly where the exception is created, so that is where I want to attach them. I have three ways to do it. Extending the message is the simplest, but the text comes from the procedure and may well be shown to users or compared somewhere, so it has to stay as it is. Giving DalrazoException new properties means changing a class that lives elsewhere and presumably serves many other packages, which is too wide for a need that concerns promotion keys. The third way is the Data dictionary that every .NET exception inherits.

Data fits well. It holds named values, it needs nothing from DalrazoException beyond being an exception, and code that ignores it sees the same type, message and procedure name as now. The standard ToString of an exception does not print it either, so existing output should not shift, though DalrazoException could override that and it is worth a quick check. For keys I use the names the row interfaces have, such as EMPGRUPO_COD and N_PROMOCION, rather than the p_ parameter names, because callers already read rows by those names.

Three codes are common to all four writes: group, company and TIP_VC. A private helper, CrearRechazo, creates the exception and stores these three, and a second form with a promotion number calls the first and adds N_PROMOCION. That keeps each key literal in one place, so a misspelling cannot creep into just one of the four methods. The helper returns the exception and the overload throws it, which keeps the throw visible in the method and lets the compiler still see that INSERTAR_B2B_PROMOCAB never returns normally without assigning its out parameter.

Delete and update need nothing more than the four-part key, because the promotion exists and its number identifies it. I considered attaching the new title and dates to a rejected update as well, but they do not help to find the row, and the caller has just supplied them. The line insert adds N_LINEA on top of the key, since the caller chooses that number and it is the value that separates one line from the next.

The header insert is the odd one. Its promotion number is an output, and after a rejection whatever sits in p__n_promocion cannot be trusted, so putting it under N_PROMOCION would be misleading. I leave that key out and store TITULO, F_INICIO and F_FIN instead, which is what a person would use to recognise a promotion that has no number yet. A handler can then treat the absence of N_PROMOCION as meaning that nothing was created. The local is still copied to the caller's variable only after the check, so that behaviour holds.

Take a line insert with codes "0001", "01" and "V", promotion 125 and line 3, where the procedure answers "Invalid value". Under the present lines the caller catches a DalrazoException built from "Invalid value" and CS_B2B_PROMOCIONES_PKG.INSERTAR_B2B_PROMOLIN, and these lines put nothing in its Data. Under the new ones the constructor receives the same two strings, and Data holds EMPGRUPO_COD "0001", EMP_COD "01", TIP_VC "V", N_PROMOCION 125 and N_LINEA 3. If the answer is null or empty, both versions skip the branch and return.

For a header insert titled "Summer" with a start date of 1 June and no end date, a rejection gives TITULO "Summer", F_INICIO with that date and F_FIN with null. The nullable arguments box to a plain long or DateTime, or to null when they have no value, so a reader casts to the plain type after checking for null. The dictionary accepts null values, and strings, longs and dates are all serializable, which the older framework demands of anything placed there. A key that applies is therefore always present, even when its value is missing.

I limit this to rejections reported as text. A failure while building or running the callable is rethrown by the overload with the out text, before the check is reached, and it keeps only its message and procedure name. Covering that too would mean touching the error handling of the form whose callers check the text themselves, and a broken connection says little about a particular row. The helper's comment states this limit so that nobody expects the keys on every DalrazoException. The comment at the top of the file also has to mention the extra values, because it describes what the throwing overloads do.

Tests should pin down, for each of the four overloads, that a non-empty text yields the same message as before together with the expected keys and values. For the header insert they should check that N_PROMOCION is absent and that the title and dates are there, including a null date. One more case should confirm that an empty text throws nothing and that a successful insert still hands back the new number. Getting a procedure to reject on demand probably needs a test database or a substitute connection, which remains to be checked.

No signature changes, so existing calls compile as they stand, and a catch block that reads only the message gets what it gets today. The additional work happens only on the rejection path: a few dictionary entries on an exception that is about to be thrown anyway.

@@ -5,7 +5,9 @@
  * just above it, named by its Nombre attribute, and that callable is then run with the transaction
  * and the arguments. A failure in either step is rethrown as DalrazoException carrying the message
  * and the qualified procedure name. The four write methods return logical errors as out text, and
- * each has a second overload that throws when that text is non-empty.
+ * each has a second overload that throws when that text is non-empty. The exception thrown for
+ * such a text also carries, in its Data dictionary, the values that identify the rejected
+ * promotion or line, under the member names of the row interfaces below.
  */
 using System;
 using System.Data;
@@ -209,6 +211,30 @@
 			return tmp__0;
 		}
 		/// <summary>
+		/// Builds the exception for a write that the procedure rejected with an error text, and
+		/// stores in its Data the three codes that every write takes. A code that was passed as
+		/// null is stored as null, so its key is always present. Database failures do not come
+		/// through here and carry none of these keys.
+		/// </summary>
+		private static DalrazoException CrearRechazo(string p_mensaje_error, string p_procedimiento, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc)
+		{
+			DalrazoException oRechazo=new DalrazoException(p_mensaje_error,p_procedimiento);
+			oRechazo.Data["EMPGRUPO_COD"]=p_empgrupo_cod;
+			oRechazo.Data["EMP_COD"]=p_emp_cod;
+			oRechazo.Data["TIP_VC"]=p_tip_vc;
+			return oRechazo;
+		}
+		/// <summary>
+		/// Same as above for the writes that receive a promotion number, which completes the
+		/// four-part key as N_PROMOCION.
+		/// </summary>
+		private static DalrazoException CrearRechazo(string p_mensaje_error, string p_procedimiento, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, long? p_n_promocion)
+		{
+			DalrazoException oRechazo=CrearRechazo(p_mensaje_error,p_procedimiento,p_empgrupo_cod, p_emp_cod, p_tip_vc);
+			oRechazo.Data["N_PROMOCION"]=p_n_promocion;
+			return oRechazo;
+		}
+		/// <summary>
 		/// Delete takes the four-part key and returns an error text of up to 4000 characters rather
 		/// than raising it.
 		/// </summary>
@@ -251,7 +277,11 @@
 			string p__mensaje_error;
 			ELIMINAR_B2B_PROMOCAB(p_transaccion,p_empgrupo_cod, p_emp_cod, p_tip_vc, p_n_promocion, out p__mensaje_error);
 			// Whitespace-only text is not empty, so it is still thrown.
-			if (!String.IsNullOrEmpty(p__mensaje_error)) throw new DalrazoException(p__mensaje_error,"CS_B2B_PROMOCIONES_PKG.ELIMINAR_B2B_PROMOCAB");;
+			if (!String.IsNullOrEmpty(p__mensaje_error))
+			{
+				// The four-part key in Data tells the caller which promotion was not deleted.
+				throw CrearRechazo(p__mensaje_error,"CS_B2B_PROMOCIONES_PKG.ELIMINAR_B2B_PROMOCAB",p_empgrupo_cod, p_emp_cod, p_tip_vc, p_n_promocion);
+			}
 		}
 		/// <summary>
 		/// Insert takes the header fields but no promotion number; the number comes back as an out
@@ -296,7 +326,17 @@
 			// error check, so when the text is non-empty the caller's variable is left as it was.
 			long? p__n_promocion;string p__mensaje_error;
 			INSERTAR_B2B_PROMOCAB(p_transaccion,p_empgrupo_cod, p_emp_cod, p_tip_vc, p_fecha_inicio, p_fecha_fin, p_titulo, p_documento, out p__n_promocion, out p__mensaje_error);
-			if (!String.IsNullOrEmpty(p__mensaje_error)) throw new DalrazoException(p__mensaje_error,"CS_B2B_PROMOCIONES_PKG.INSERTAR_B2B_PROMOCAB");;
+			if (!String.IsNullOrEmpty(p__mensaje_error))
+			{
+				// A rejected insert has no promotion number to rely on, so N_PROMOCION is left out
+				// and the title and dates identify the promotion instead, under the member names
+				// of IDAME_LISTA_PROMOCIONES.
+				DalrazoException oRechazo=CrearRechazo(p__mensaje_error,"CS_B2B_PROMOCIONES_PKG.INSERTAR_B2B_PROMOCAB",p_empgrupo_cod, p_emp_cod, p_tip_vc);
+				oRechazo.Data["TITULO"]=p_titulo;
+				oRechazo.Data["F_INICIO"]=p_fecha_inicio;
+				oRechazo.Data["F_FIN"]=p_fecha_fin;
+				throw oRechazo;
+			}
 			p_n_promocion=p__n_promocion;
 		}
 		/// <summary>
@@ -336,7 +376,14 @@
 		{
 			string p__mensaje_error;
 			INSERTAR_B2B_PROMOLIN(p_transaccion,p_empgrupo_cod, p_emp_cod, p_tip_vc, p_n_promocion, p_n_linea, p_opcion, p_ggclatip_cod, p_valor, out p__mensaje_error);
-			if (!String.IsNullOrEmpty(p__mensaje_error)) throw new DalrazoException(p__mensaje_error,"CS_B2B_PROMOCIONES_PKG.INSERTAR_B2B_PROMOLIN");;
+			if (!String.IsNullOrEmpty(p__mensaje_error))
+			{
+				// Lines of one promotion share the four-part key, so the line number is what tells
+				// the caller which of them was rejected.
+				DalrazoException oRechazo=CrearRechazo(p__mensaje_error,"CS_B2B_PROMOCIONES_PKG.INSERTAR_B2B_PROMOLIN",p_empgrupo_cod, p_emp_cod, p_tip_vc, p_n_promocion);
+				oRechazo.Data["N_LINEA"]=p_n_linea;
+				throw oRechazo;
+			}
 		}
 		/// <summary>
 		/// Update takes the four-part key plus new dates, title and document, with the same widths
@@ -375,7 +422,12 @@
 		{
 			string p__mensaje_error;
 			MODIFICAR_B2B_PROMOCAB(p_transaccion,p_empgrupo_cod, p_emp_cod, p_tip_vc, p_n_promocion, p_fecha_inicio, p_fecha_fin, p_titulo, p_documento, out p__mensaje_error);
-			if (!String.IsNullOrEmpty(p__mensaje_error)) throw new DalrazoException(p__mensaje_error,"CS_B2B_PROMOCIONES_PKG.MODIFICAR_B2B_PROMOCAB");;
+			if (!String.IsNullOrEmpty(p__mensaje_error))
+			{
+				// Only the key is attached: the promotion already exists, so its number is enough
+				// to find it and the refused title, dates and document are not repeated.
+				throw CrearRechazo(p__mensaje_error,"CS_B2B_PROMOCIONES_PKG.MODIFICAR_B2B_PROMOCAB",p_empgrupo_cod, p_emp_cod, p_tip_vc, p_n_promocion);
+			}
 		}
 	}
 }
